The training-plan page makes people sit through the whole skill animation before they can do anything. Each skill takes about a second, and the two bottom buttons only appear after the last one, so a plan with eight skills holds the user for about eight seconds with no way past it. A tap on the page while the skills are animating should take it straight to its finished state: every shown skill at its final value, every label fully visible, both buttons available, and none of the remaining skill sounds played. Without a tap, the page should look, sound and time itself as it does now.

The page builds its whole reveal up front. For each shown skill the value sequence gets a tween of 0.5 seconds, a callback that plays the star sound, and an interval of another 0.5 seconds. Only after all of that does it get a last callback that calls SetBottomButtonsVisible(true). PopulateView hides the buttons first, so that last callback is the only thing in the reveal that brings them back. The waiting time is therefore tied directly to the number of skills: about three seconds for three, about eight for eight.

Nothing can shorten that, because nothing keeps hold of the animation. valueSequence and labelSequence are local variables in AnimateSkillValues, handed on to AddAnimationsForValueAtIndex and then forgotten. Once the method returns, the page has no handle with which to stop either of them, and it does not remember the model that holds the final values either. So the need is less about detecting a tap than about giving the page enough state to act on one.

The first decision is how many handles to keep. The two sequences run in lockstep today: each skill contributes half a second of movement and half a second of rest to both. Two fields would work, but every stop would then have to remember both. Since the timings are identical, I can fold them into one sequence, appending the value tween and joining the label fade to it. Join starts a tween at the same moment as the one appended just before it, so each label still fades during exactly the half second in which its value eases.

The second decision is how to end the sequence early. DOTween offers Complete, which looks like the obvious call, but it fits badly here. Completing a sequence without its callbacks leaves the buttons hidden, because showing them is a callback. Completing it with callbacks fires the star sound for every skill still waiting, all in one frame. Neither is acceptable, so I kill the sequence and write the end state directly: final value, label alpha of one, buttons visible.

Writing the end state directly means it must agree with what the animation would have reached. The animation only touches indexes in IndexAnimationOrder that also pass the bounds on skill count, graph values and labels. If the skip walked over all labels instead, a layout with more than eight of them would end differently after a tap than after waiting. I therefore loop over the same order array and apply the same test.

That test already exists in two forms: PopulateView checks two bounds inside a loop that supplies the third, and AnimateSkillValues checks all three. A third copy for the skip would invite them to drift apart, so I put the rule in one small method, IsSkillShown, and use it in all three places. For PopulateView the extra comparison against the label count is always true, since the loop condition is that very bound, so which labels get hidden does not change.

For the tap itself I use the event system's IPointerClickHandler rather than polling Input in an Update method. An Update here could collide with one in the AnimatedMenuPage base class, and polling would also react to taps that belong to something drawn on top of the page. A click handler on the page receives clicks on its own graphics and on child graphics that have no handler of their own, which matches what "tap the page" means. A click on one of the two buttons is taken by the button and never reaches this handler.

There is one condition attached to that choice: something on the page has to be a raycast target. A Text is one by default, so the paragraph label probably suffices, and a page like this probably has a full-size background image as well. That still has to be checked in the prefab, because a background with raycasts turned off would shrink the area that responds. It is also worth confirming that the base class does not already declare OnPointerClick.

The sequence field doubles as the answer to whether the animation is running. It is assigned when the sequence is built and cleared in two places: in the last callback, when the reveal ends by itself, and in the skip. A tap after either finds null and does nothing. Clearing it in the callback matters beyond tidiness, because a finished tween is killed automatically and, with recycling switched on, a stale reference could come to point at some other tween.

Take three skills with normalized values 0.4, 0.8 and 0.6, with a graph and labels large enough for them. The order array gives 0, 1, 2 once the out-of-range indexes are skipped. At 1.2 seconds the first value is at 0.4, the second is two fifths of the way through its ease and stands at roughly 0.7, and the third is 0 with a transparent label. Under the present code a tap at that moment has no effect and the buttons arrive at about 3 seconds. With the new code the same tap sets the graph to 0.4, 0.8 and 0.6, makes all three labels opaque and shows the buttons, and the two star sounds still to come are never played.

The empty plan is the other end of the range. With no skills the loop appends nothing and the sequence consists of the last callback alone, so the buttons appear at once, as they do now. If a tap somehow arrived before that callback ran, the skip would kill the sequence, find no index to fill in and show the buttons itself. Both routes end in the same place. A tap in the half-second pause after the last skill is similar: the values and labels are already final, and only the wait for the buttons is cut.

I keep the skip silent on purpose. A star sound that has already started is left to play out, since I only remove the callbacks that have not fired. Playing one closing star on a tap is tempting, but in that final pause it would sound twice for the same skill, and the task asks for the remaining sounds to go rather than be replaced.

For callers nothing moves. The interactive video page calls Show with a model and a callback, and both MenuManager and MenuPrefabs hold a public field of this type; the type's name and the way it is opened stay as they are. The model is now kept in a field for as long as the page instance exists, because the skip needs the target values after PopulateView has returned. The comments that speak of two sequences, and the one that says the buttons wait for the final callback, become false and have to be reworded.

A test in play mode should pin down both routes to the same result. One case lets the sequence run with three skills and checks the values, label alphas and buttons after a little over three seconds. Another sends OnPointerClick partway through, checks the identical state immediately, then waits past the original end to make sure no value moves and no further star sounds. A third clicks again after the end and expects nothing to change. A case with more skills than labels is useful too, as it exercises the shared bounds test from the skip.

@@ -3,16 +3,18 @@
  * then reveals the two bottom buttons. Show creates the instance, and ShowInstance fills the view,
  * stores the callback, loads the end-screen sound clips and opens the page. Close unloads those
  * clips again. PopulateView zeroes each graph value and makes each label transparent.
- * AnimateSkillValues then builds two tween sequences that run side by side: one eases the values
- * and plays a sound for each skill, and the other fades in the labels. Both buttons run the same
- * callback and then close the page.
+ * AnimateSkillValues then builds one tween sequence that goes skill by skill: it eases the value
+ * while the label fades in, then plays a sound. A tap on the page while the sequence runs skips
+ * it: FinishSkillAnimation stops it and puts the values, labels and buttons in their end state.
+ * Both buttons run the same callback and then close the page.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TrainingPlanMenuPage : AnimatedMenuPage<TrainingPlanMenuPage>
+public class TrainingPlanMenuPage : AnimatedMenuPage<TrainingPlanMenuPage>, IPointerClickHandler
 {
     [Header("Components")] 
 
@@ -41,6 +43,12 @@
     private Action onOptionSelected;
     private EndScreenSounds endScreenSounds;
 
+    // Kept so that a tap can jump to the final skill values
+    private UITrainingPlanModel shownPlan;
+
+    // The running skill animation, or null once it has ended or has been skipped
+    private Sequence skillSequence;
+
     public static void Show(UITrainingPlanModel model, Action onSelected)
     {
         CreateInstance().ShowInstance(model, onSelected);
@@ -66,6 +74,18 @@
         endScreenSounds.UnloadClips();
     }
     
+    /// <summary>
+    /// Called by the event system for a tap on the page, or on one of its graphics that does not
+    /// handle taps itself. Skips the skill animation while it runs and does nothing afterwards.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (skillSequence == null)
+            return;
+        
+        FinishSkillAnimation();
+    }
+    
     public void NextLessonWasSelected()
     {
         // The callback runs before Close, while the page is still open.
@@ -85,15 +105,16 @@
     
     private void PopulateView(UITrainingPlanModel model)
     {
+        shownPlan = model;
         trainingPlanParagraphLabel.text = model.TrainingPlanOverview;
 
-        // The buttons stay hidden until the value sequence reaches its final callback.
+        // The buttons stay hidden until the skill animation ends, by itself or through a tap.
         SetBottomButtonsVisible(false);
         
         for (int i = 0; i < spiderGraphTitleLabels.Length; i++)
         {
             // Hide title label and skip to next in case of mismatch with argument count
-            bool shouldDataBeShown = (i < model.UserSkills.Count && i < spiderGraph.Values.Length);
+            bool shouldDataBeShown = IsSkillShown(i);
             spiderGraphTitleLabels[i].gameObject.SetActive(shouldDataBeShown);
 
             if (!shouldDataBeShown)
@@ -109,55 +130,54 @@
             spiderGraph[i] = 0;
         }
 
-        AnimateSkillValues(model);
-    }
-
-    private void AnimateSkillValues(UITrainingPlanModel model)
-    {
-        // Different sequences for easing of the value labels and fading of the indicator labels
-        var valueSequence = DOTween.Sequence();
-        var labelSequence = DOTween.Sequence();
+        AnimateSkillValues();
+    }
+
+    private void AnimateSkillValues()
+    {
+        // Values and labels share one sequence, so that a tap has a single animation to stop
+        skillSequence = DOTween.Sequence();
         
         for (int i = 0; i < IndexAnimationOrder.Length; i++)
         {
             int index = IndexAnimationOrder[i];
-            if (index >= model.UserSkills.Count || index >= spiderGraph.Values.Length || index >= spiderGraphTitleLabels.Length)
+            if (!IsSkillShown(index))
                 continue;
 
-            AddAnimationsForValueAtIndex(index, model, valueSequence, labelSequence);
+            AddAnimationsForValueAtIndex(index);
         }
         
-        // This is appended after every skill's steps. With 3 skills the buttons appear after about
-        // 3 seconds, and with no shown skills they appear at once.
-        valueSequence.AppendCallback(() =>
-        {
+        // This is appended after every skill's steps. Unless a tap skips the animation, with 3
+        // skills the buttons appear after about 3 seconds, and with no shown skills they appear
+        // at once.
+        skillSequence.AppendCallback(() =>
+        {
+            skillSequence = null;
             SetBottomButtonsVisible(true);
         });
     }
 
-    void AddAnimationsForValueAtIndex(int index, UITrainingPlanModel model, Sequence valueSequence, Sequence labelSequence)
-    {
-        int innerIndex = index;
-
+    void AddAnimationsForValueAtIndex(int index)
+    {
         // The tween reads and writes the graph through its indexer, easing over 0.5s with OutQuart
         // to the skill's NormalizedValue.
-        valueSequence.Append(DOTween.To(() => spiderGraph[innerIndex],
-                                                    value => spiderGraph[innerIndex] = value,
-                                                    model.UserSkills[innerIndex].NormalizedValue,
+        skillSequence.Append(DOTween.To(() => spiderGraph[index],
+                                                    value => spiderGraph[index] = value,
+                                                    shownPlan.UserSkills[index].NormalizedValue,
                                                     0.5f).SetEase(Ease.OutQuart));
+
+        // The label fades in during the same half second in which its value eases.
+        skillSequence.Join(spiderGraphTitleLabels[index].DOFade(1.0f, 0.5f));
 
         // The star sound plays as each value finishes easing, before the half-second pause that
         // separates skills.
-        valueSequence.AppendCallback(() =>
+        skillSequence.AppendCallback(() =>
         {
             AudioEngine.Instance.LoadSoundClip(SoundClips.ClipId.Star).
             Play(PrivarenSettings.SoundEffectVolume, false, false);            
         });
         
-        valueSequence.AppendInterval(0.5f);
-        
-        labelSequence.Append(spiderGraphTitleLabels[innerIndex].DOFade(1.0f, 0.5f));
-        labelSequence.AppendInterval(0.5f);
+        skillSequence.AppendInterval(0.5f);
     }
 
     void SetBottomButtonsVisible(bool visible)
@@ -165,4 +185,35 @@
         nextLessonButton.gameObject.SetActive(visible);
         laterButton.gameObject.SetActive(visible);
     }
+
+    private void FinishSkillAnimation()
+    {
+        // The sequence is killed, not completed. Completing it would either play all remaining star
+        // sounds at once or, without callbacks, leave the buttons hidden.
+        skillSequence.Kill();
+        skillSequence = null;
+
+        // Same indexes as in AnimateSkillValues, so both ways of ending give the same picture
+        for (int i = 0; i < IndexAnimationOrder.Length; i++)
+        {
+            int index = IndexAnimationOrder[i];
+            if (!IsSkillShown(index))
+                continue;
+
+            spiderGraph[index] = shownPlan.UserSkills[index].NormalizedValue;
+            spiderGraphTitleLabels[index].SetAlpha(1.0f);
+        }
+
+        SetBottomButtonsVisible(true);
+    }
+
+    /// <summary>
+    /// A skill is shown only if the plan, the graph and the title labels all have its index.
+    /// </summary>
+    private bool IsSkillShown(int index)
+    {
+        return index < shownPlan.UserSkills.Count
+            && index < spiderGraph.Values.Length
+            && index < spiderGraphTitleLabels.Length;
+    }
 }
